A que_patient row records check-in, acceptance, completion and abandonment as four separate operator and date pairs, but nothing keeps them consistent. Calling code can fill half a pair, finish a patient who was never accepted, or abandon one who is already finished, and the row takes it silently. Let the model record each step as a whole, refuse steps that do not fit where the patient stands, and tell callers which step a row has reached. Plain property access, column mapping and the status value must keep working as they do today.

The model today is a plain column map. The class comment says that the report, accept, finish and abate pairs are each nullable and empty until that step, so the row does carry a small workflow. Nothing acts on that sentence, though. The date columns around it, such as report_date and finish_date, are auto properties with open setters, and any value goes in at any moment.

The first gap is that a step consists of two assignments. Whoever records a check-in has to set report_operator_id and then report_date, and forgetting one still leaves an object that compiles and saves. Both are nullable, so the type system has no objection, and probably the table has none either. The result is a row that says when something happened but not who did it, or the reverse.

The second gap is order. Take a row with queue_no "A015" where accept_operator_id is 12 and accept_date is 2024-03-05 09:40. One screen abandons it by setting abate_operator_id to 7 and abate_date to 09:55. Another piece of code that holds the same object then sets finish_operator_id to 12 and finish_date to 10:05. Under the present lines all four assignments succeed, and the row claims to be both finished and abandoned.

With the new methods the same sequence goes differently. Abate(7, 09:55) finds the row at Accepted, which it allows, and fills both halves. Finish(12, 10:05) then finds the row at Abated and throws an InvalidOperationException reading "Finish is not possible for queue_no A015: the row is at step Abated." The finish pair stays null, because the check runs before either assignment.

The third gap is reading the state back. Anyone who wants to know where a patient stands has to test the dates in the right order or rely on status. Status is a bare nullable int, and neither its comment nor the class comment says what the numbers mean. I therefore want a CurrentStep method that answers from the pairs themselves, with a small enum so that the answer has a name.

I do not want these methods to write status. It would be tempting to set it along with each pair, but I would be guessing at codes that saved rows and other programs probably depend on. Leaving status to whoever sets it now is the honest choice, and the class comment has to say so, otherwise a reader could assume that Accept also moves status. The enum comment makes the same point, since its members have small integer values that could be mistaken for those codes.

Putting the checks into the setters is the obvious alternative, and I reject it. The ORM most likely fills a loaded object through those same setters, in whatever order the columns arrive, so a guard there could reject a perfectly good row while it is being read. It would also break existing code that assigns the properties directly. Separate methods leave every property as it is, and callers can move over one at a time.

CurrentStep is a method rather than a property for a related reason. SqlSugar maps public properties to columns, so a computed property would need to be marked as ignored, and it would also show up in any serialised form of the model. A method avoids both without another attribute. The enum sits at namespace level beside the class, so callers can switch on it without a nested type name.

For the order rules I stay close to what the pairs suggest. Report is only possible from Applied. Finish requires Accepted, because completing something nobody took on makes no sense. Abate is possible from any open step, including Accepted, since a patient can still leave after being called. Finished and Abated are final: none of the four methods accepts them as a starting point.

Accept is the one place where I am deliberately lenient: it works from Applied as well as from Reported. The report pair is nullable, and a desk may well take a patient who never checked in. Whether every department insists on check-in first still has to be checked with the people who use this. If it does, dropping Applied from that one call is enough. The consequence is that Report after Accept is refused, which seems right, because a check-in recorded later than the acceptance is misleading.

Existing rows may already hold half a pair, so I have to decide what counts as a step taken. I treat either half as enough. If finish_operator_id is 12 and finish_date is null, CurrentStep returns Finished, and a second Finish is refused instead of quietly replacing the operator. The opposite choice, looking only at the date, would let the new methods overwrite data that somebody had recorded. If a row holds both a finish and an abate entry, Abated wins, simply because it is tested first; the comment on the method states that, so the answer is at least predictable.

I considered comparing the dates as well, for example refusing an accept date earlier than the report date. I leave that out. The times may come from different workstations, and a clock that runs a minute slow would then block real work at the counter. The methods take the date from the caller instead of reading the clock themselves, so the caller can pass database time if it has it, and tests can use fixed values.

These checks only see the object in memory. Two processes that each load the row at Accepted can still finish and abandon it independently, and the later save probably wins. Preventing that needs a condition in the update statement, which belongs with the code that saves the row and not in the model.

A test should pin the transitions first: a fresh object reads as Applied, Report followed by Accept and Finish ends at Finished with all three pairs filled, and Accept straight from Applied succeeds with the report pair still null. Then the refusals: Finish from Applied, Abate after Finish and Report called twice each throw, and the pairs are unchanged afterwards. One case with only an operator filled should confirm that the step counts as taken, and one should confirm that status keeps whatever value it had before the calls.

@@ -3,11 +3,26 @@
 namespace Models.valvanix
 {
     /// <summary>
+    /// The steps a que_patient row passes through, read from its report_*, accept_*, finish_*
+    /// and abate_* pairs. The member values are not the codes kept in the status column.
+    /// </summary>
+    public enum Que_patient_Step
+    {
+        Applied,
+        Reported,
+        Accepted,
+        Finished,
+        Abated
+    }
+
+    /// <summary>
     /// Maps que_patient. The key spans queue_id, queue_date, queue_no and operation_no, so
     /// queue_date is compared with its time part. Two rows that differ only in time of day are
     /// distinct keys. priority_level is non-nullable and starts at 0, while status and total_fee
     /// are nullable. The report_*, accept_*, finish_* and abate_* pairs are each nullable and empty
-    /// until that step.
+    /// until that step. Report, Accept, Finish and Abate fill a pair as a whole and refuse a step
+    /// that does not fit where the row stands; CurrentStep tells where that is. None of them
+    /// writes status, which stays with the caller, and the properties themselves check nothing.
     /// </summary>
     [SugarTable("que_patient")]
     public class Que_patient_Model
@@ -90,6 +105,17 @@
         public DateTime? report_date {get;set;}
 
         /// <summary>
+        /// Records the check-in. Only possible before any other step.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is past that point.</exception>
+        public void Report(int operatorId, DateTime date)
+        {
+            RequireStep(nameof(Report), Que_patient_Step.Applied);
+            report_operator_id = operatorId;
+            report_date = date;
+        }
+
+        /// <summary>
         /// Desc:门诊科室
         /// Default:
         /// Nullable:True
@@ -111,6 +137,17 @@
         public DateTime? accept_date {get;set;}
 
         /// <summary>
+        /// Records the acceptance. A patient who never checked in can be accepted too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is already accepted or closed.</exception>
+        public void Accept(int operatorId, DateTime date)
+        {
+            RequireStep(nameof(Accept), Que_patient_Step.Applied, Que_patient_Step.Reported);
+            accept_operator_id = operatorId;
+            accept_date = date;
+        }
+
+        /// <summary>
         /// Desc:完成人
         /// Default:
         /// Nullable:True
@@ -125,6 +162,17 @@
         public DateTime? finish_date {get;set;}
 
         /// <summary>
+        /// Records the completion. The row has to be accepted first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is not accepted, or is closed.</exception>
+        public void Finish(int operatorId, DateTime date)
+        {
+            RequireStep(nameof(Finish), Que_patient_Step.Accepted);
+            finish_operator_id = operatorId;
+            finish_date = date;
+        }
+
+        /// <summary>
         /// Desc:弃号人
         /// Default:
         /// Nullable:True
@@ -137,6 +185,17 @@
         /// Nullable:True
         /// </summary>
         public DateTime? abate_date {get;set;}
+
+        /// <summary>
+        /// Records that the number is given up. Possible at any step until the row is closed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is already finished or abated.</exception>
+        public void Abate(int operatorId, DateTime date)
+        {
+            RequireStep(nameof(Abate), Que_patient_Step.Applied, Que_patient_Step.Reported, Que_patient_Step.Accepted);
+            abate_operator_id = operatorId;
+            abate_date = date;
+        }
 
         /// <summary>
         /// Desc:状态
@@ -158,5 +217,43 @@
         /// Nullable:True
         /// </summary>
         public decimal? total_fee {get;set;}
+
+        /// <summary>
+        /// Tells the latest step taken. Either half of a pair is enough for its step to count,
+        /// and abate is looked at before finish when a row holds both.
+        /// </summary>
+        public Que_patient_Step CurrentStep()
+        {
+            if (abate_operator_id.HasValue || abate_date.HasValue)
+            {
+                return Que_patient_Step.Abated;
+            }
+            if (finish_operator_id.HasValue || finish_date.HasValue)
+            {
+                return Que_patient_Step.Finished;
+            }
+            if (accept_operator_id.HasValue || accept_date.HasValue)
+            {
+                return Que_patient_Step.Accepted;
+            }
+            if (report_operator_id.HasValue || report_date.HasValue)
+            {
+                return Que_patient_Step.Reported;
+            }
+            return Que_patient_Step.Applied;
+        }
+
+        /// <summary>
+        /// Throws unless the row stands at one of the allowed steps.
+        /// </summary>
+        private void RequireStep(string action, params Que_patient_Step[] allowed)
+        {
+            Que_patient_Step current = CurrentStep();
+            if (Array.IndexOf(allowed, current) < 0)
+            {
+                throw new InvalidOperationException(
+                    action + " is not possible for queue_no " + queue_no + ": the row is at step " + current + ".");
+            }
+        }
     }
 }
